The controls form test treats its editors and its grid as unrelated pieces. A server has no port, so the grid cannot show one. The port combo is only ever moved to HTTPS, the grid is only ever asked for key 2, and the secure check box takes no part in any check. Please let the test behave like a small server editor: servers carry a port (HTTP when none is given), the check box follows the combo, and the selected server lands in the editors, including when the selection moves on to another server. Existing users of the server type must keep compiling.

The test covers each helper once and in one direction. The combo is filled, index 0 is expected, `SelectIndexWithValue(Port.Https)` runs, the text is expected to be "HTTPS", and that is the end of it. The grid is asked for key 2, the focused row and the selected entities are compared with 2, and the selection never moves again. Both helpers exist to change a state that is already there, so a single step from the starting state says little about them.

The data is the reason the pieces stay apart. `Server` has `UniqueId` and `Name` and nothing else, although the combo works on `Port` values. Nothing selected in the grid can therefore be handed to the combo, and the grid has one column, for the name. Giving `Server` a `Port` property closes that gap with a type the test already has, and the grid gets a second visible column for it.

The property needs a sensible default. `Port` starts at 80, so an unset enum property would hold 0, which is neither `Http` nor `Https` and which the combo does not offer. I initialise it to `Port.Http`. The binding list test also builds `Server` objects, with only a key and a name, and those initialisers keep compiling; the objects simply carry the HTTP port as well. That is the only difference it can notice, and I expect it to be harmless there because the key function reads `UniqueId`. Naming the property after its type is legal C#, and `Port.Http` in the initialiser still resolves to the enum member.

The check box can join in two ways. I can set it explicitly wherever a server is shown, or I can let it follow the combo through `SelectedIndexChanged`. Setting it explicitly would only prove that a Boolean property keeps its value. Following the combo proves something about the helper: a selection made by `SelectIndexWithValue` has to raise the same change event as one a user makes. A helper that altered the displayed text without raising the event would pass today's "HTTPS" comparison and fail the new check on the box.

The handler compares `SelectedIndex` with 1, because the combo is filled with HTTP first and HTTPS second. I prefer the index to the text, since the existing check already reads that property and it does not depend on when the control refreshes what it displays. I attach the handler next to the column setup, before the form is shown and before the combo is filled, so that filling goes through it too. After the fill the index is 0 and the box must be clear.

For the combo, the present lines give index 0 after filling and "HTTPS" after the one selection. With the new lines the sequence is index 0 with the box clear, then "HTTPS" with the box ticked, then a selection of `Port.Http` that must give index 0, the text "HTTP" and a clear box. The way back matters in its own right, because a helper that only ever moves forward would otherwise go unnoticed. It also leaves the combo on HTTP before the grid part starts, so the later move to HTTPS can only come from the selected server.

Carrying a server into the editors happens twice, so it goes into a small private method, `EditSelected`. It takes the single entity from `GetSelectedEntities`, passes its name to `SetTextAndFocusAtEnd` and its port to `SelectIndexWithValue`. `Assert.Single` fits because it fails when the selection is empty or has several entries, and it returns the entity otherwise. The method leaves the check box alone on purpose, so the box can only be right if the combo's event arrived. I considered putting this into the form subclass, but that would need the controls as members there, and a static method with three parameters is plainer.

The two servers keep their keys and names. Key 2, "a", gets `Port.Https`; key 1, "b", is left without a port so that the default is exercised as well. For key 2 the present lines stop after comparing the identifiers. The new lines go on to expect `Port.Https` in the focused row's port cell, "a" in the name box with the caret at 1, "HTTPS" in the combo and a ticked box.

Then the grid is asked for key 1. The focused row must be the one with key 1, and the selected entities must be exactly 1, so a selection that piles up instead of being replaced shows up as an extra entry. The port cell must read `Port.Http`, the name box "b", the combo "HTTP", and the box must be clear again. Every one of these values differs from the previous step, so stale state cannot slip through, apart from the caret, which is 1 for both names and which I therefore check only after the first step.

For the cell I read the value through `GetRowCellValue` and not the display text. The value is the enum itself, while the display text depends on formatting that `SetDefaultColumnValues` probably touches. The row count stays at 2 since I add no server, and I do not expect a second column to alter the number of group summaries, though that rests on what the default column helper does and has to be confirmed by running the test.

All existing checks stay as they are, in the same order, and the new ones sit between them. The comment at the top of the file describes what the form covers, so it needs to mention that the check box follows the combo and that selected servers reach the editors. The remark that `Server` is shared with the binding list test remains true and stays.

@@ -2,8 +2,9 @@
  * Builds a form from the application's ST controls on the shared UI thread, shows it and exercises
  * the controls' helper methods. These cover text setting with caret placement, combo filling and
  * selection by value, and XML editor initialisation. They also cover grid binding, default styling
- * and selection by key. Port and Server are the data for the combo and the grid; Server is also
- * used by the ConcurrentFastBindingList test.
+ * and selection by key. The check box follows the port combo, and the server selected in the grid
+ * is carried into the editors. Port and Server are the data for the combo and the grid; Server is
+ * also used by the ConcurrentFastBindingList test.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,12 @@
         {
             public int UniqueId { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// A server built without a port is an HTTP server, so that every instance holds a
+            /// value the port combo offers.
+            /// </summary>
+            public Port Port { get; set; } = Port.Http;
         }
 
         /// <summary>
@@ -39,6 +46,17 @@
         /// </summary>
         private sealed class ServerForm : STForm
         {
+        }
+
+        /// <summary>
+        /// Carries the only server selected in the grid into the name box and the port combo. The
+        /// check box is not touched here; it has to follow the combo by itself.
+        /// </summary>
+        private static void EditSelected(STGridControl grid, STTextBox name, STComboBox port)
+        {
+            var server = Assert.Single(grid.GetSelectedEntities<int, Server>());
+            name.SetTextAndFocusAtEnd(server.Name);
+            port.SelectIndexWithValue(server.Port);
         }
 
         [Fact]
@@ -66,6 +84,11 @@
 
                     var view = grid.MainGridView;
                     view.Columns.AddVisible(nameof(Server.Name), "Name");
+                    view.Columns.AddVisible(nameof(Server.Port), "Port");
+                    // The check box follows the combo, whose second item is HTTPS. A port chosen
+                    // through a helper therefore has to raise the combo's change event.
+                    port.SelectedIndexChanged += (s, e) => secure.Checked = port.SelectedIndex == 1;
+
                     // Showing creates the window handles before the helpers are called.
                     form.Show();
                     status.ApplyErrorStyle();
@@ -85,10 +108,22 @@
                     port.Fill(new[] { new ComboBoxItem<Port>("HTTP", Port.Http), new ComboBoxItem<Port>("HTTPS", Port.Https) });
                     // Filling selects the first item, here HTTP at index 0.
                     Assert.Equal(0, port.SelectedIndex);
+                    Assert.False(secure.Checked);
                     port.SelectIndexWithValue(Port.Https);
                     Assert.Equal("HTTPS", port.Text);
+                    Assert.True(secure.Checked);
+                    // Back to HTTP, so that a later move to HTTPS can only come from the grid.
+                    port.SelectIndexWithValue(Port.Http);
+                    Assert.Equal(0, port.SelectedIndex);
+                    Assert.Equal("HTTP", port.Text);
+                    Assert.False(secure.Checked);
 
-                    var servers = new BindingList<Server> { new Server { UniqueId = 1, Name = "b" }, new Server { UniqueId = 2, Name = "a" } };
+                    // The first server is given no port and is expected to be an HTTP server.
+                    var servers = new BindingList<Server>
+                    {
+                        new Server { UniqueId = 1, Name = "b" },
+                        new Server { UniqueId = 2, Name = "a", Port = Port.Https },
+                    };
                     grid.Bind(servers);
                     grid.SetDefaultAppearance();
                     grid.SetDefaultColumnValues();
@@ -102,6 +137,24 @@
                     grid.Select<int, Server>(2);
                     Assert.Equal(2, grid.GetItem<Server>(view.FocusedRowHandle).UniqueId);
                     Assert.Equal(new[] { 2 }, grid.GetSelectedEntities<int, Server>().Select(s => s.UniqueId));
+                    Assert.Equal(Port.Https, view.GetRowCellValue(view.FocusedRowHandle, nameof(Server.Port)));
+                    EditSelected(grid, name, port);
+                    Assert.Equal("a", name.Text);
+                    Assert.Equal(1, name.SelectionStart);
+                    Assert.Equal("HTTPS", port.Text);
+                    Assert.True(secure.Checked);
+
+                    // Moving on to key 1 has to replace the selection, not add to it, and the
+                    // editors have to give up every value of the previous server.
+                    grid.Select<int, Server>(1);
+                    Assert.Equal(1, grid.GetItem<Server>(view.FocusedRowHandle).UniqueId);
+                    Assert.Equal(new[] { 1 }, grid.GetSelectedEntities<int, Server>().Select(s => s.UniqueId));
+                    Assert.Equal(Port.Http, view.GetRowCellValue(view.FocusedRowHandle, nameof(Server.Port)));
+                    EditSelected(grid, name, port);
+                    Assert.Equal("b", name.Text);
+                    Assert.Equal("HTTP", port.Text);
+                    Assert.False(secure.Checked);
+
                     Assert.Contains(layout.Controls.OfType<Label>(), l => l.Text == "Server:");
                 }
             });
